The stored access token eventually expires, and every call that sends it then fails for good. Resending the verification mail, updating the account, uploading the zip archive or a log record, and fetching the profile with the stored token all return their plain failure code or quietly do nothing. This lasts until the user logs in again, even though the email and password needed for a new token are already stored. When the service rejects the stored token as unauthorized, these calls should get a new token once and repeat the request, so the user is not bounced out.

Today the token-carrying calls read RegUserPrefs.Instance.userToken once, send one request and judge whatever comes back. sendCheckMail bakes the token into a Uri before it opens the client. userUpdateInfo puts it into the JSON body as access_token. uploadZipFile and uploadLog put it into form fields. getUserInfo takes the token as a parameter and formats it into the query. None of them looks at a 401. In sendCheckMail a 401 simply leaves result at 1. In userUpdateInfo it is not a BadRequest, so it only becomes 3 if the body happens to contain "E-mail", and otherwise stays 1. getUserInfo returns false, and the uploads drop the failure silently.

The file already holds the cure. refreshToken posts the stored credentials to oauthUrl, writes the new access_token into RegUserPrefs and calls Save. Nothing in the file calls it, and no other part of the program appears to either. So an expired token is only replaced by a full login through userLogin or qqLogin.

I want one small piece that all of these calls share. It sends the request, and if the status is Unauthorized it tries to renew the stored token. If that works, it sends the request a second time and returns the second response. If renewal is impossible or fails, it returns the first response unchanged, so the caller's existing code mapping sees exactly what it sees today. I pass the request as a Func<HttpResponseMessage> rather than a prepared HttpContent. The content is consumed by the first send, and the token inside it has to change anyway. Each call site therefore moves its URI or body construction into the function, and the token is read from RegUserPrefs each time the function runs. On the second run it picks up what refreshToken just stored. The first response is disposed before the retry, since nothing reads it.

Renewal itself is a separate private method. It reads userEmail and userPassword from RegUserPrefs, returns false without any request when either is empty, and otherwise delegates to refreshToken. The empty check matters for QQ accounts. qqLogin stores the email from the response but never sets a password, so such a session may have nothing to renew with, and I do not want a pointless password-grant request in that case.

I considered two alternatives. One is to check for expiry up front, but nothing stored tells me when a token expires, and the service's 401 is the only reliable signal. The other is to renew inside each method's catch. The catches see AggregateException for network trouble, not HTTP statuses, so that is the wrong place. Retrying on other statuses is also wrong: a 400 or 404 will not improve with a new token, and the existing codes 3, 5 and 6 depend on those responses being examined as they are.

getUserInfo needs more care. It is called with tokens that may not be the stored one. userLogin with IsDefaultUser true passes the freshly issued token while RegUserPrefs keeps the old one. Renewing the stored token would not help that request, and swapping tokens mid-call would fetch a different session's profile. So getUserInfo only takes the renewal path when the token passed in is non-empty and equal to RegUserPrefs.Instance.userToken. In that case the send function reads the stored token each time. Otherwise it sends once with the argument, exactly as now. A null token still produces "access_token=" in the query, as before. The machine report at the top of getUserInfo stays a single attempt, because its result is ignored anyway. In a non-default userLogin and in qqLogin, the token was stored just before getUserInfo runs, so they qualify. A 401 there is unlikely, but a successful renewal would still keep those logins at 0 instead of 4.

userUpdateInfo rebuilds its body on each send by setting values["access_token"] from RegUserPrefs and then serializing. The rest of the JObject, including the current email and password used as credentials, stays as built. The indexer set goes through dynamic, like the existing Add calls, so the string converts to a JToken in the same way. The PUT path still uses the stored userID.

uploadZipFile is the case where rebuilding costs something. The file has to be opened again for a second send. I wrap the form in a using block inside the send function, so the form and the file stream it owns are disposed once that attempt's response is in. A second open then does not depend on a lingering handle from the first. The part name "Upload.zip", the field names and the endpoint stay as they are. A missing file still throws from the FileStream constructor before that attempt's request goes out, and it still lands in the generic catch that prints the exception. uploadLog rebuilds its FormUrlEncodedContent inside the function in the same way. The OS tag and architecture tag are still computed once before it, and the "log" field still carries logData as JSON text.

Error codes do not change in meaning. An AggregateException thrown by .Result inside the send function still escapes to each method's AggregateException catch, so a timeout on the retry still gives 2 in sendCheckMail and userUpdateInfo. refreshToken swallows its own exceptions and returns false, so a network failure during renewal just means the original 401 response is judged as it is today. A second 401 after a successful renewal is not retried again. There is exactly one renewal per call, which rules out loops against a service that keeps rejecting.

Take an example with sendCheckMail, where the stored token has expired and the stored email and password are valid. Today the GET returns 401, IsSuccessStatusCode is false and the method returns 1. With the new lines, the first GET returns 401 and renewal posts to oauthUrl. refreshToken stores and saves the new token, the GET is rebuilt with that token, it succeeds, and the method returns 0. Now take the same case where RegUserPrefs has an email but an empty password. The renewal check returns false before any request, the first 401 response comes back unchanged, and the result is 1 exactly as today, with one request sent.

There is a cost in time. Each HttpClient keeps its 10 second timeout, and refreshToken builds its own client with the same limit. The worst case on a 401 is therefore three sequential requests, up to about 30 seconds on the calling thread instead of 10. The account page runs userUpdateInfo through what looks like a BackgroundWorker, so that wait probably stays off the UI thread. The upload calls presumably run the same way, but that still has to be checked.

A test should pin down several things. A 401 followed by a successful renewal produces a second request carrying the new token, in the query for sendCheckMail and getUserInfo, in the JSON body for userUpdateInfo, and in the form for both uploads. A failed or impossible renewal returns the original code with no second request. Statuses other than 401 are never retried. getUserInfo called with a token that differs from the stored one never triggers renewal. uploadZipFile sends the full file content on both attempts.

@@ -440,6 +440,40 @@
         }
 
         /// <summary>
+        /// Sends a request that carries the stored token. When the service answers 401, it renews
+        /// the stored token once with the stored credentials and sends the request again. The send
+        /// function runs a second time, so it must build fresh content and read
+        /// RegUserPrefs.Instance.userToken on every run. When renewal is impossible or fails, the
+        /// first response is returned unchanged, so callers map it to the same code as before.
+        /// </summary>
+        private HttpResponseMessage sendWithTokenRenewal(Func<HttpResponseMessage> send)
+        {
+            var response = send();
+            if (response.StatusCode.Equals(HttpStatusCode.Unauthorized) && renewStoredToken())
+            {
+                response.Dispose();
+                response = send();
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Gets a new token through refreshToken with the email and password in RegUserPrefs,
+        /// which stores and saves it on success. When either is empty, as may be the case after a
+        /// QQ login, it returns false without sending a request.
+        /// </summary>
+        private bool renewStoredToken()
+        {
+            string email = RegUserPrefs.Instance.userEmail;
+            string password = RegUserPrefs.Instance.userPassword;
+            if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password))
+            {
+                return false;
+            }
+            return refreshToken(email, password);
+        }
+
+        /// <summary>
         /// Reports the device identity for a token with a GET to upload_user_id. It returns true
         /// only on a success status. The response body is read but not inspected, and every
         /// exception is swallowed into false.
@@ -479,7 +513,9 @@
         /// <summary>
         /// Fetches the profile for a token and copies it into RegUserPrefs, then saves. It returns
         /// true only if every step up to Save succeeds. Any exception, a non-success status, or a
-        /// failed conversion of an unguarded field returns false.
+        /// failed conversion of an unguarded field returns false. When the token passed in is the
+        /// stored one and the profile request gets a 401, the stored token is renewed once and the
+        /// profile is requested again with the new token.
         /// </summary>
         public bool getUserInfo(string accessToken)
         {
@@ -491,14 +527,17 @@
                 if(!string.IsNullOrWhiteSpace( accessToken)) {
                     getUserMachineInfo(accessToken,HardwareInfoCollect.getSerialNum(),HardwareInfoCollect.getManufacture(),HardwareInfoCollect.getModel());
                 }
-                string getInfoString = string.Format("{0}{1}access_token={2}", baseUrl, infoUrl, accessToken);
-                Uri getInfoUri = new Uri(getInfoString);
                 Console.WriteLine(" Get ingo String : " + baseUrl + infoUrl);
+                // Only the stored token can be renewed. A token that differs from it, as after a
+                // default-user login, is sent once as before.
+                bool renewable = !string.IsNullOrEmpty(accessToken) && accessToken.Equals(RegUserPrefs.Instance.userToken);
                 using (var getInfoClient = new HttpClient())
                 {
                     getInfoClient.Timeout = new TimeSpan(0, 0, 10);
-                    var getInfoTask = getInfoClient.GetAsync(getInfoUri);
-                    var resultInfoResponse = getInfoTask.Result;
+                    // The URI is built for each send, so after a renewal the stored token replaces
+                    // the expired one.
+                    Func<HttpResponseMessage> send = () => getInfoClient.GetAsync(new Uri(string.Format("{0}{1}access_token={2}", baseUrl, infoUrl, renewable ? RegUserPrefs.Instance.userToken : accessToken))).Result;
+                    var resultInfoResponse = renewable ? sendWithTokenRenewal(send) : send();
                     var resultInfoContent = resultInfoResponse.Content.ReadAsStringAsync().Result;
 
                     if (resultInfoResponse.IsSuccessStatusCode)
@@ -622,21 +661,21 @@
 
         /// <summary>
         /// Asks the service to resend the verification mail for the token stored in RegUserPrefs.
-        /// Returns 0 on success, 2 on network or timeout failure, and 1 otherwise.
+        /// Returns 0 on success, 2 on network or timeout failure, and 1 otherwise. A 401 renews the
+        /// stored token once and resends the request before the result is judged.
         /// </summary>
         public int sendCheckMail()
         {
             int result = 1;
             try
             {
-                Uri reqUri = new Uri(string.Format("{0}{1}access_token={2}", baseUrl, checkMailUrl, RegUserPrefs.Instance.userToken));
-
                 using (var apiClient = new HttpClient())
                 {
                     apiClient.Timeout = new TimeSpan(0, 0, 10);
 
-                    var responseTask = apiClient.GetAsync(reqUri);
-                    var response = responseTask.Result;
+                    // The URI is built inside the send function, so a renewed token is used when the
+                    // request is sent again.
+                    var response = sendWithTokenRenewal(() => apiClient.GetAsync(new Uri(string.Format("{0}{1}access_token={2}", baseUrl, checkMailUrl, RegUserPrefs.Instance.userToken))).Result);
 
                     var resultContent = response.Content.ReadAsStringAsync().Result;
 
@@ -722,9 +761,14 @@
                     // The user id stored by a non-default userLogin or by qqLogin selects the
                     // account being updated.
                     string apiString = string.Format("{0}/{1}", registerUrl, RegUserPrefs.Instance.userID);
-                    HttpContent data = new StringContent(values.ToString(), System.Text.Encoding.UTF8, "application/json");
-                    var responseTask = apiClient.PutAsync(apiString, data);
-                    var response = responseTask.Result;
+                    // The body is serialized again for each send, with access_token read from
+                    // RegUserPrefs again, so after a 401 the renewed token replaces the expired one.
+                    var response = sendWithTokenRenewal(() =>
+                    {
+                        values["access_token"] = RegUserPrefs.Instance.userToken;
+                        HttpContent data = new StringContent(values.ToString(), System.Text.Encoding.UTF8, "application/json");
+                        return apiClient.PutAsync(apiString, data).Result;
+                    });
 
                     var resultContent = response.Content.ReadAsStringAsync().Result;
                     Console.WriteLine("Put result : " + resultContent);
@@ -905,17 +949,24 @@
                     apiClient.Timeout = new TimeSpan(0, 0, 10);
                     apiClient.BaseAddress = new Uri(baseUrl);
 
-                    var form = new MultipartFormDataContent();
-                    // Opens the file read-only. A missing path throws here, before any request is
-                    // sent, and lands in the generic catch.
-                    var fileContent = new StreamContent(new FileStream(filePath, FileMode.Open, FileAccess.Read));
-                    var tokenContent = new StringContent(RegUserPrefs.Instance.userToken);
-                    // The part is always named "Upload.zip", whatever the local file is called.
-                    form.Add(fileContent, "log_file", "Upload.zip");
-                    form.Add(tokenContent, "access_token");
-
-                    var responseTask = apiClient.PostAsync(uploadEventUrl, form);
-                    var response = responseTask.Result;
+                    // The form is rebuilt for each send. The file is opened again and the token is
+                    // read again, so a 401 followed by a renewal uploads the whole file with the new
+                    // token. Disposing the form closes the file once that attempt has its response.
+                    var response = sendWithTokenRenewal(() =>
+                    {
+                        using (var form = new MultipartFormDataContent())
+                        {
+                            // Opens the file read-only. A missing path throws here, before the
+                            // request is sent, and lands in the generic catch.
+                            var fileContent = new StreamContent(new FileStream(filePath, FileMode.Open, FileAccess.Read));
+                            var tokenContent = new StringContent(RegUserPrefs.Instance.userToken);
+                            // The part is always named "Upload.zip", whatever the local file is called.
+                            form.Add(fileContent, "log_file", "Upload.zip");
+                            form.Add(tokenContent, "access_token");
+
+                            return apiClient.PostAsync(uploadEventUrl, form).Result;
+                        }
+                    });
 
                     var resultContent = response.Content.ReadAsStringAsync().Result;
 
@@ -954,18 +1005,21 @@
                     string OSString = (HardwareInfoCollect.Instance.getOSName().Contains("10")) ? "win10" : "win7";
                     string OSTypeString = (HardwareInfoCollect.Instance.getOSArchitecture().Contains("64")) ? "x64" : "x86";
 
-                    // The JObject is sent as its JSON text in a single "log" form field.
-                    var values = new FormUrlEncodedContent(new[]{
-                        new KeyValuePair<string, string>("access_token", RegUserPrefs.Instance.userToken),
-                        new KeyValuePair<string, string>("model", HardwareInfoCollect.getModel()),
-                        new KeyValuePair<string, string>("os", OSString),
-                        new KeyValuePair<string, string>("os_type", OSTypeString),
-                        new KeyValuePair<string, string>("log", logData.ToString()),
-                        new KeyValuePair<string, string>("serial_num", HardwareInfoCollect.getSerialNum())
+                    // The JObject is sent as its JSON text in a single "log" form field. The form is
+                    // rebuilt for each send, so after a 401 the renewed token is posted with it.
+                    var response = sendWithTokenRenewal(() =>
+                    {
+                        var values = new FormUrlEncodedContent(new[]{
+                            new KeyValuePair<string, string>("access_token", RegUserPrefs.Instance.userToken),
+                            new KeyValuePair<string, string>("model", HardwareInfoCollect.getModel()),
+                            new KeyValuePair<string, string>("os", OSString),
+                            new KeyValuePair<string, string>("os_type", OSTypeString),
+                            new KeyValuePair<string, string>("log", logData.ToString()),
+                            new KeyValuePair<string, string>("serial_num", HardwareInfoCollect.getSerialNum())
+                        });
+
+                        return apiClient.PostAsync(uploadLogUrl, values).Result;
                     });
-
-                    var responseTask = apiClient.PostAsync(uploadLogUrl, values);
-                    var response = responseTask.Result;
 
                     var resultContent = response.Content.ReadAsStringAsync().Result;
 
